Volume totals can silently come out too small. When one element or nested subcomponent cannot be read, the total for a list leaves out every element after it, and the total for a single element loses everything nested in it. A subcomponent that is not a family instance causes the same loss, and makes the stud totals throw. A failed read should cost only its own share, and subcomponents of any element type should count. Code totalling a list should also be able to learn which elements were not read. Genuine read errors in the stud totals must still reach the caller.

The totals in this class are built by a walk written out several times: read an element's own volume, fetch its subcomponents if it is a FamilyInstance, add the nested sum. GetElementVolume and CalculateElementsVolume wrap that walk in a try with an empty catch, while CalculateStudVolume and CalculateStudVolumeSubComponents have no try at all. The trouble comes from where the two catches sit, because the unit that fails is much larger than the thing that actually went wrong.

In CalculateElementsVolume the try surrounds the whole foreach. An exception on one element leaves the loop, so that element and every one after it is missing from the result. Take three plain elements where the first has volume 0.3, the second throws when read and the third has 0.5. The present lines return 0.3. Put the failing element last and the same three give 0.8. A total that depends on list order, with nothing to show it is short, is hard to trust.

GetElementVolume has a subtler version. Its comment says the volume added up to that point is returned, but the nested sum lives in a local of CalculateStudVolumeSubComponents and only reaches the outer total when that call returns. Take an instance with own volume 0.4 and three subcomponents: 0.1, one that throws, and 0.2. The present result is 0.4, because even the 0.1 already summed is thrown away with the exception.

One source of such exceptions is in the walk itself. The foreach declares its variable as FamilyInstance, so any member of the ElementSet of another type raises an InvalidCastException. Nothing in the loop needs that type except the call that fetches the next level. A subcomponent that is some other Element has a volume that GetVolume accepts, since that method takes an Element, and it simply has no further level to descend into.

This matters beyond the number. IsNonZeroVolume compares the GetElementVolume result with zero, and the callers I know of use it to filter beams and assembly members before dimensioning or selection. An instance whose own volume is 0 and whose material sits entirely in nested parts is treated as empty as soon as one of those parts fails. With own volume 0 and nested parts of 0.1 and one failing, the total today is 0, and it becomes 0.1.

So I move the failure boundary down to the single element. One private helper, AddElementVolume, does the walk for every method. It guards two reads separately: the element's own volume, and the fetch and sum of its subcomponents. If the first fails, the second is still attempted, so a parent with an unreadable parameter still contributes its nested parts. For the examples above, the list gives 0.8 in either order, and the instance with own volume 0.4 gives 0.7.

The stud methods have a different contract that I want to keep: exceptions from the reads go to the caller. I could write a second, unguarded walk for them, but that is the duplication that made the current behaviour drift apart. Instead the helper takes a collection for unread elements, and both catches carry the filter "when (unreadElements != null)". With a collection, failures are absorbed and noted; with null, the filter is false and the exception passes through untouched. CalculateStudVolume and CalculateStudVolumeSubComponents pass null. The one thing they no longer throw is the invalid cast, because the loop now iterates over Element and counts that subcomponent.

Carrying on after a failure makes totals better but not necessarily complete, so someone summing a list needs a way to tell. CalculateElementsVolumeReportingUnread takes the list and a collection to fill, and CalculateElementsVolume becomes a call to it with a throwaway list. I give it its own name rather than overloading the existing one, so code that passes CalculateElementsVolume as a method group keeps an unambiguous target. I leave a single-element counterpart out, since a list of one covers it.

The collection holds Element objects rather than ElementId values. Collecting ids would be tidier for a message, but it means reading Id inside the failure path, and an element that has just thrown, for example because it was deleted from the document, probably throws again there. That would turn a quiet GetElementVolume into one that raises. Keeping the reference asks nothing of the element. Nested elements are reported themselves, not through their parent; the parent appears only if its own read or the fetch of its subcomponents fails.

An element can fail both reads, and it should not appear twice for one visit. A local isRead flag collects the outcome of the two guarded blocks, and the element is added once at the end. If a list contains a null entry and reading it fails, the null itself goes into the collection. I prefer that to dropping it, because then an empty collection means that every read succeeded. The summary of the reporting method says so, since a consumer has to be ready for it.

A null list gives 0 today only because the foreach throws inside the try. With the outer try gone, that case needs an explicit check, so the loop sits under an if on elements. A null element passed to GetElementVolume also still gives no exception: its own read is guarded, and "el as FamilyInstance" on null just skips the nested part. A null ElementSet continues to sum to 0 through the check in SumSubComponents, which also covers an instance for which no set is returned.

I also want totals that are correct today to stay identical, including the order of the floating point additions. If the helper returned the sum for one element, a list would be added as subtree totals, and the last binary digit could differ from what the present loops produce. Passing the running total by ref avoids that: own volume is added first, then the nested sum, exactly as the loops do now. It is a slightly unusual signature, but it is private and keeps the refactoring free of numeric side effects.

The comments need the same attention as the code. The remarks about one try ending the sum, about a single try around the whole loop and about the cast to FamilyInstance all become false and are rewritten, and the file header gains a sentence on which methods absorb failures. IsNonZeroVolume gets a short summary too, because its answer can change from false to true for an instance with one bad nested part, and that is the effect a caller is most likely to notice.

Tests should pin down the list case with a failing element first, in the middle and last, all giving the same total and exactly one reported element. They should also cover an instance with a failing subcomponent between two good ones, a nested element that is not a FamilyInstance in both the absorbing and the stud methods, a null list giving 0, and a stud whose read throws still throwing. Passing null as the collection to the reporting method should let the first failure through. These need Revit elements or a stand-in for the parameter reads, so how far they can be automated still has to be checked.

@@ -3,7 +3,10 @@
  * adding the volumes of their nested subcomponents recursively. GetVolume reads one element's own
  * value and CalculateStudVolumeSubComponents walks a subcomponent tree. GetElementVolume,
  * CalculateElementsVolume and CalculateStudVolume combine the two for one element, a list or a
- * stud. The IsNonZero extensions compare that combined total against zero through DoubleUtilities.
+ * stud. In the first two a failed read counts as 0 and the rest is still summed, and
+ * CalculateElementsVolumeReportingUnread also tells which elements failed; the stud methods let the
+ * exception through. The IsNonZero extensions compare that combined total against zero through
+ * DoubleUtilities.
  */
 using System.Collections.Generic;
 using BelveTra.Utilities;
@@ -13,6 +16,10 @@
 {
     public static class VolumeUtils
     {
+        /// <summary>
+        /// Compares the total of the element and its nested subcomponents with zero. A part that
+        /// cannot be read counts as 0 and does not hide the volume of the other parts.
+        /// </summary>
         public static bool IsNonZeroVolume(this Element e)
         {
             double volume = VolumeUtils.GetElementVolume(e);
@@ -35,24 +42,9 @@
         {
             double volume = 0;
 
-            // Any exception, including a failed cast inside the subcomponent walk, ends the sum,
-            // and the volume added up to that point is returned instead of being rethrown.
-            try
-            {
-                double elementVolume = VolumeUtils.GetVolume(el);
-                volume += elementVolume;
-                if (el is FamilyInstance)
-                {
-                    FamilyInstance fi = el as FamilyInstance;
-                    ElementSet subComponents = SubComponentsUtils.GetSubComponentsAsElementSet(fi);
-                    if (subComponents != null)
-                    {
-                        volume += CalculateStudVolumeSubComponents(subComponents);
-                    }
-                }
-            }
-            catch
-            { }
+            // A failed read counts as 0 and the rest of the tree is still summed. The list of
+            // unread elements only switches that on; it is not handed to the caller.
+            AddElementVolume(ref volume, el, new List<Element>());
 
             return volume;
         }
@@ -72,28 +64,26 @@
 
         public static double CalculateElementsVolume<T>(List<T> elements) where T : Element
         {
+            return CalculateElementsVolumeReportingUnread(elements, new List<Element>());
+        }
+
+        /// <summary>
+        /// Same total as CalculateElementsVolume, and every listed or nested element with a failed
+        /// read is added to unreadElements (a null entry as null), so a collection left empty means
+        /// the total is complete. When unreadElements is null, the first failed read throws.
+        /// </summary>
+        public static double CalculateElementsVolumeReportingUnread<T>(List<T> elements, ICollection<Element> unreadElements) where T : Element
+        {
             double volume = 0;
-            // One try wraps the whole loop, so an exception on one element skips it and all later
-            // ones, and a null list gives 0.
-            try
+            // Failures are handled per element, so one of them does not affect the later ones;
+            // a null list gives 0.
+            if (elements != null)
             {
                 foreach (T element in elements)
                 {
-                    double elementVolume = VolumeUtils.GetVolume(element);
-                    volume += elementVolume;
-                    if (element is FamilyInstance)
-                    {
-                        FamilyInstance fi = element as FamilyInstance;
-                        ElementSet subComponents = SubComponentsUtils.GetSubComponentsAsElementSet(fi);
-                        if (subComponents != null)
-                        {
-                            volume += CalculateStudVolumeSubComponents(subComponents);
-                        }
-                    }
+                    AddElementVolume(ref volume, element, unreadElements);
                 }
             }
-            catch
-            { }
 
             return volume;
         }
@@ -101,16 +91,11 @@
         public static double CalculateStudVolume(FamilyInstance stud)
         {
             double volume = 0;
-            // There is no try here: a null stud returns 0, but exceptions from the parameter or
-            // subcomponent reads reach the caller.
+            // No collection is passed here: a null stud returns 0, but exceptions from the
+            // parameter or subcomponent reads reach the caller.
             if (stud != null)
             {
-                volume = VolumeUtils.GetVolume(stud);
-                ElementSet subComponents = SubComponentsUtils.GetSubComponentsAsElementSet(stud);
-                if (subComponents != null)
-                {
-                    volume += CalculateStudVolumeSubComponents(subComponents);
-                }
+                AddElementVolume(ref volume, stud, null);
             }
 
             return volume;
@@ -118,25 +103,60 @@
 
         public static double CalculateStudVolumeSubComponents(ElementSet subComponents)
         {
+            return SumSubComponents(subComponents, null);
+        }
+
+        private static double SumSubComponents(ElementSet subComponents, ICollection<Element> unreadElements)
+        {
             double volume = 0;
             if (subComponents != null)
             {
-                // Each subcomponent is cast to FamilyInstance and recursed into, so every nested
-                // level is summed; example: subcomponents of 0.1 and 0.2, the second holding one
-                // of 0.05, give 0.35.
-                foreach (FamilyInstance subcomponent in subComponents)
+                // Subcomponents of any element type count, and family instances are recursed into,
+                // so every nested level is summed; example: subcomponents of 0.1 and 0.2, the
+                // second holding one of 0.05, give 0.35.
+                foreach (Element subcomponent in subComponents)
                 {
-                    double elemVolume = VolumeUtils.GetVolume(subcomponent);
-                    volume += elemVolume;
-                    ElementSet innerSubComponents = SubComponentsUtils.GetSubComponentsAsElementSet(subcomponent);
-                    if (innerSubComponents != null)
-                    {
-                        volume += CalculateStudVolumeSubComponents(innerSubComponents);
-                    }
+                    AddElementVolume(ref volume, subcomponent, unreadElements);
                 }
             }
 
             return volume;
         }
+
+        /// <summary>
+        /// Adds the element's own volume and then the sum of its subcomponents to volume. With a
+        /// collection, a failed read adds nothing and the element is put in it once; when
+        /// unreadElements is null, the exception reaches the caller.
+        /// </summary>
+        private static void AddElementVolume(ref double volume, Element el, ICollection<Element> unreadElements)
+        {
+            bool isRead = true;
+            try
+            {
+                volume += VolumeUtils.GetVolume(el);
+            }
+            catch when (unreadElements != null)
+            {
+                isRead = false;
+            }
+
+            try
+            {
+                FamilyInstance fi = el as FamilyInstance;
+                if (fi != null)
+                {
+                    volume += SumSubComponents(SubComponentsUtils.GetSubComponentsAsElementSet(fi), unreadElements);
+                }
+            }
+            catch when (unreadElements != null)
+            {
+                isRead = false;
+            }
+
+            if (!isRead)
+            {
+                unreadElements.Add(el);
+            }
+        }
     }
 }
